In wholesale sorting and shop-allot sorting, generating a bill with no source order chosen opens the bill window straight away, unlinked to any order. Ask the cashier whether to choose one first, while still allowing a bill without an order, so forgotten orders are caught.

Once the offline check passes, GenPFSell hands PFSellMaster to BillPFSellMain, and GenShopAllot does the same with ShopAllotMaster and BillShopAllotMain. The comment above each window says the master is null when no order was chosen, and nothing tests for that. A cashier who skipped the order choice earlier, scanned goods and then generates the bill gets no reminder that it has no source order.

The reminder belongs here, just before the window opens, because this is the last moment the cart can still be tied to an order. Refusing a null master outright would be simpler, but the comments treat it as an accepted case, and sorting without an order is probably a real way of working. So I ask a yes/no question and reuse the existing pickers, GetPfSellOrder and GetShopApplyOrder. Only an explicit yes opens the picker; any other answer goes on to the bill window as today.

If the cashier says yes and then backs out of the picker, the master is still null. Opening an unlinked bill then would contradict the answer just given, so the method returns before the window is created. Generating again repeats the question, and answering no gets through. With PFSellMaster null, the present lines construct BillPFSellMain(null, ...) at once; under the new ones, yes plus a picked order passes that order's master, no passes null, and yes plus a cancelled picker opens nothing. With PFSellMaster already set, the condition stops at its first half and no question appears.

The question comes after the offline check, so an offline till still gets only that warning. The two methods need the same treatment, each with wording that names its own kind of order. I still have to check that the pickers leave the master untouched on cancel, which is probably so. Tests should pin down the four paths for both modes: master present, no, yes with a choice, and yes without one.

@@ -785,6 +785,16 @@
                 CMessageBox.Show(Constants.OfflineExecutionWaning);
                 return;
             }
+            // With no source order yet, the user may pick one now. Any answer but yes goes on
+            // without an order; yes followed by no selection returns to the cart.
+            if (PFSellMaster == null && CMessageBox.Show("尚未选择批发订单，是否现在选择？", CMessageBoxButton.YesNO) == CMessageBoxResult.Yes)
+            {
+                GetPfSellOrder();
+                if (PFSellMaster == null)
+                {
+                    return;
+                }
+            }
             // Passes the master built from the selected wholesale order, which is null if no order
             // was chosen.
             BillPFSellMain win = new BillPFSellMain(PFSellMaster, detailList.ToList());
@@ -803,6 +813,16 @@
             {
                 CMessageBox.Show(Constants.OfflineExecutionWaning);
                 return;
+            }
+            // With no source order yet, the user may pick one now. Any answer but yes goes on
+            // without an order; yes followed by no selection returns to the cart.
+            if (ShopAllotMaster == null && CMessageBox.Show("尚未选择要货单，是否现在选择？", CMessageBoxButton.YesNO) == CMessageBoxResult.Yes)
+            {
+                GetShopApplyOrder();
+                if (ShopAllotMaster == null)
+                {
+                    return;
+                }
             }
             // Passes the master built from the selected shop apply order, which is null if none
             // was chosen.
